Vertex snapping offers every vertex of a line on equal terms. A user who wants to join new work to the end of an existing line is pulled to whichever vertex lies nearest, and on densely digitised lines that is often an inner one close to the end. We want an option on the vertex snap calculator that limits line features to the ends of their paths. Points, polygons and the caller's extra snap points should snap as they do now. The option must be off by default, so existing callers see no difference.

The candidate step takes each feature's geometry, calls GetVertices(true), flattens the resulting lists with SelectMany(x => x) and keeps the vertices whose extent intersects the snap envelope. Once the lists are flattened, nothing records where a path starts or stops. An end and a bend are the same kind of candidate, and the final choice, which the header says belongs to the base FindClosestPoints, can only go by what it is handed. Judging by its name, that is distance from the cursor.

That is fine for general editing but awkward for connecting lines. Take a line with vertices (0,0), (9,0) and (10,0), a cursor at (9.2,0) and an envelope from 8 to 11 in x and -1 to 1 in y. The present lines produce two candidates, (9,0) and (10,0). The first is 0.2 away and the second 0.8, so the snap presumably lands on the inner vertex. The user has to zoom in or aim past the real end to get it. With the option on, the candidate list holds only (10,0), because (9,0) is dropped before the envelope is consulted and (0,0) lies outside it.

The choice has to be made while the paths are still separate, which means inside the SelectMany. Filtering the flattened list afterwards would not work for a line with several paths: the first and last items of the whole list are the ends of the first and last path only, and the ends in between would be lost. Filtering after the envelope test would be worse, since the first and last vertex inside the envelope need not be ends at all. So the path is reduced to its ends first, and the existing Where then applies to them unchanged.

I want this as a boolean property on the calculator, LineEndsOnly, rather than a new constructor parameter or a separate calculator class. SnapManager builds the calculator from a map and a project manager, and that call should keep compiling and behaving as it does. A sibling class would repeat the whole candidate search for the sake of one different projection. A property also lets the setting change on a live calculator, because it is read on each pass through the features.

The default matters more than usual here. The snapping tests create the calculator with RuntimeHelpers.GetUninitializedObject, so no constructor or initialiser runs on that instance. A plain auto property whose off state is false is already correct in that situation. Anything that needed setting up, such as a strategy delegate held in a field, would be null there and break the calculation.

The restriction should depend on the geometry being a Polyline. A polygon ring has no free end, and cutting it to its first and last vertex would leave an arbitrary corner as the only target, so polygons keep every vertex even when the option is on. Points have nothing to reduce. The extra snap points travel through a different method and are chosen by the caller, so they stay out of this as well.

The small cases fall to the helper that picks the ends. A path of one or two vertices is returned whole, which avoids listing a single vertex twice, and an empty path yields nothing instead of failing on an index. A closed line whose first and last vertices coincide yields both. The flattening already passes both through today if the lists contain them, so I see no reason to remove one here. One thing still to check is that GetVertices(true) returns each path's vertices in path order with its true last vertex present; the name and the existing use suggest it does.

There is one visible consequence to document. For a line (0,0), (50,0), (100,0) with the envelope around (50,0) only, the present lines yield (50,0) as a candidate. With the option on they yield nothing, so the feature is left out of the map and the cursor is not drawn to that line. That is the intended result, but the summary says only that features with no vertex in the envelope are left out, so it needs to speak of vertices that are offered. The header comment should mention the mode too.

A test should pin the (9,0) and (10,0) case in both states of the option, a line of two paths where all four ends stay available, a line with only an inner vertex in range, and a polygon that gives the same candidates either way. An extra snap point near an inner vertex should still be offered when the option is on.

@@ -3,6 +3,9 @@
  * and keeps each feature's vertices that fall inside the snap envelope. It adds the caller's extra
  * snap points inside the envelope under the TedFeature.None key. It then passes this map to the
  * base FindClosestPoints, which chooses the result.
+ *
+ * With LineEndsOnly set, a line feature offers only the first and last vertex of each of its
+ * paths. Other features and the caller's extra snap points are not affected.
  */
 namespace Welnevel.Ted.Editor.Widgets.Snapping.Calculators
 {
@@ -21,6 +24,17 @@
         {
         }
 
+        /// <summary>
+        /// When true, line features can be snapped to only at the ends of their paths, so an inner
+        /// vertex close to an end does not win over it. Points and polygons keep all their vertices,
+        /// because a ring has no free end. The default is false: every vertex is offered.
+        /// </summary>
+        public bool LineEndsOnly
+        {
+            get;
+            set;
+        }
+
         protected override IList<SnapPair> CalculateSnap(MapPoint position, Envelope snapEnvelope, IList<TedFeatureLayer> layersForSnap, IEnumerable<MapPoint> additionalSnapPoints)
         {
             IList<TedFeature> candidateFeatures = FindCandidateFeatures(snapEnvelope, layersForSnap);
@@ -30,8 +44,9 @@
         }
 
         /// <summary>
-        /// Features with no vertex in the envelope are left out, so the map is empty when nothing
-        /// lies inside it. Dictionary.Add throws ArgumentException if the same feature appears
+        /// Features that offer no vertex in the envelope are left out, so the map is empty when
+        /// nothing offered lies inside it. With LineEndsOnly set, this includes a line that has only
+        /// inner vertices there. Dictionary.Add throws ArgumentException if the same feature appears
         /// twice in candidateFeatures.
         /// </summary>
         private IDictionary<TedFeature, IList<MapPoint>> FindCandidatePoints(Envelope snapEnvelope, IList<TedFeature> candidateFeatures, IEnumerable<MapPoint> additionalSnapPoints)
@@ -47,12 +62,15 @@
 
             foreach (TedFeature feature in candidateFeatures)
             {
-                // The ring lists from GetVertices(true) are flattened into one list per feature
-                // before filtering.
+                bool pathEndsOnly = LineEndsOnly && feature.Geometry is Polyline;
+
+                // The ring or path lists from GetVertices(true) are flattened into one list per
+                // feature before filtering. Path ends must be picked here, while the paths are
+                // still separate.
                 IList<MapPoint> featurePoints = feature
                     .Geometry
                     .GetVertices(true)
-                    .SelectMany(x => x)
+                    .SelectMany(x => pathEndsOnly ? SelectPathEnds(x) : x)
                     .ToList()
                     .Where(vertex => snapEnvelope.Intersects(vertex.Extent))
                     .ToList();
@@ -83,5 +101,21 @@
 
             return additionalSnapPoints.Where(point => snapEnvelope.Intersects(point.Extent)).ToList();
         }
+
+        /// <summary>
+        /// Gives the first and last vertex of one path. A path of one or two vertices is returned
+        /// whole, so a single vertex is not listed twice, and an empty path gives no points.
+        /// </summary>
+        private static IEnumerable<MapPoint> SelectPathEnds(IEnumerable<MapPoint> path)
+        {
+            IList<MapPoint> vertices = path.ToList();
+
+            if (vertices.Count <= 2)
+            {
+                return vertices;
+            }
+
+            return new List<MapPoint> { vertices[0], vertices[vertices.Count - 1] };
+        }
     }
 }
